Every time a duplicate-style sound such as a click or a buy is requested while all existing sources for overlap are busy, the audio manager adds yet another AudioSource component to its GameObject, and nothing ever takes them away. Rapid tapping can therefore pile up an unbounded number of components. I want an optional limit on how many overlap sources may exist, settable in the inspector and from script. Once the limit is reached, a new overlapping sound should reuse an existing one instead of growing the pool. Without a limit set, behaviour must stay exactly as it is today.

Today the overlap path goes through GetOrMakeSound. It first takes the clip's shared source from GetUniqueSound. If that source is busy, it scans myBackupAudioSources for idle entries, pointing every idle one at the requested clip and returning the last. When the scan finds nothing, it calls MakeSound with unique false, and that always runs gameObject.AddComponent<AudioSource>() and appends a new AudioInfo to the list. The list's own comment says the entries are never removed. So the pool only ever grows, and its size is set by the worst burst of overlapping requests the session ever saw. PlayClickSound and PlayBuySound both use Make_Duplicate_Sound, so a user tapping quickly through menus is exactly the case that grows it. Each of those components also stays in the list, so AdjustVolumeSources and GetSound walk an ever longer list.

The cause is that the "no idle backup" branch has no ceiling. The feature is a ceiling that the maintainer can choose. I will add a serialized int, maxBackupSources, with a public MaxBackupSources property so code can adjust it at runtime. A value of zero or less means no limit. That is also the field's default, so scenes and prefabs that never set it, and every existing caller, keep today's behaviour. For a newly added serialized field, Unity falls back to the field initializer when no data is stored, so 0 is what existing objects will get.

When the cap is in force and the list already holds at least that many entries, GetOrMakeSound must still hand back a usable source, not null. Callers expect a non-null source. The clip-based PlaySound path passes the result straight into SetSoundSourceAccordingToBehavior, which calls Play on it. Elsewhere in the program another script takes the result of GetOrMakeSound and uses it directly. Returning null and skipping the sound would mean touching all of those paths and would break the one outside caller. So at the cap, the manager takes over one of the busy backups. It stops it, sets its clip to the requested one, and returns it. SetSoundSourceAccordingToBehavior then plays it with the new pitch and volume exactly as it does for a fresh source.

I considered which busy backup to take. The code suggests a few options. The simplest copies the existing loop and takes the first or last entry, but then the sound cut off is effectively arbitrary. Another option tracks start times in AudioInfo, but AudioInfo is documented as fixed at construction, and adding mutable state there widens the change. The source itself already knows its playback position through time, and its clip knows its length. So I pick the backup with the largest time / clip.length, the one closest to finishing, whose loss is the least audible. A backup whose clip is null, or whose clip has zero length, counts as fully finished (progress 1). Ties keep the earliest entry because the comparison is a strict greater-than. The shared source in uniqueAudioSources is never a candidate. It belongs to its clip, and stealing it would make later GetUniqueSound calls return a source playing a different clip.

Here is an example with maxBackupSources set to 2 and a click clip of length 0.3. The first click plays on the shared source. The second click, with the shared source busy and no backups, creates backup 1. The third creates backup 2. On a fourth click while all three are still playing, the present code adds a third backup, which is a fourth component. Under the new code the list count is 2, which is >= 2, so no component is added. Suppose backup 1 is at time 0.1 (progress about 0.33) and backup 2 is at 0.05 (about 0.17). Backup 1 is stopped, repointed at the click clip, and replayed.

The same example with the default cap of 0 runs the condition maxBackupSources > 0, which is false. The code then falls straight to MakeSound as today, so a third backup appears. That is the no-regression case.

I also clean up the oddity in the fallback line, a stray double semicolon, because I am restructuring that branch anyway. I keep the existing idle scan untouched, so an idle backup is still preferred over both creating and stealing. The "last idle one wins" behaviour described in the summary stays true.

Lowering the cap at runtime raises the question of what happens to a list that is already over it. Without trimming, setting MaxBackupSources to 2 on a list of 10 would stop growth but leave 10 components around forever. So the setter calls a private TrimIdleBackupSources. It walks the list from the end, newest first, while the count is still above the cap. Entries that are null, or whose source has been destroyed, are simply removed. Idle sources are destroyed with Destroy and removed. Playing ones are left alone so no sound is cut off by a settings change. The list can therefore stay above the cap after trimming. That is harmless, because GetOrMakeSound no longer grows it and only reuses entries while the count is at or above the cap. Destroy on a component is deferred to the end of the frame, but the entry leaves the list immediately, so nothing in the manager will touch it again. With a cap of zero or less, trimming returns at once. Raising the cap or removing it never destroys anything.

Removing entries makes the list's comment false, since it says they are never removed. I will reword it to say that idle ones go away only when the cap is lowered, and that GetOrMakeSound may also take over a busy one at the cap. The GetOrMakeSound summary gains a sentence about the capped case.

The public MakeSound overload with unique false still adds a component on every call, regardless of the cap. Its contract says every call adds one, and changing that would silently alter what direct callers get. I will say in its summary that the cap does not apply there. A caller that wants the cap should go through GetOrMakeSound or a PlaySound overload with Make_Duplicate_Sound.

One inherited quirk matters more once reuse is common. A reused backup keeps the TypeOfSound it was created with, because AudioInfo is immutable. Today every backup is probably a sound effect, since only the duplicate behaviour creates them and the music in Update uses Ignore_If_Same_Sound_Is_Playing. So stealing does not mix categories in practice. I leave that as it is rather than widen the change.

There is another edge case when the list is at the cap but every entry is null or destroyed. FindBackupToInterrupt then returns null, and the code falls back to MakeSound. The count can then exceed the cap by the dead entries, and the next trim will remove them. That is preferable to returning null to a caller that plays the result.

The existing tests should all pass unchanged because they run with the default of zero. After three PlayClickSound calls, GetSound for the click clip still returns the shared source, and the pop, star and crash checks do not touch backups. New tests should cover three things. First, with the cap at 1, several rapid PlayClickSound calls leave exactly one backup, which is playing. Second, with the cap at 1, GetOrMakeSound while the shared source and the single backup are busy returns that same backup, now pointed at the requested clip. Third, setting MaxBackupSources lower destroys idle backups but keeps playing ones, and setting it to 0 afterwards lets the pool grow again.

@@ -26,6 +26,12 @@
     AudioClip menuSong;
     [SerializeField]
     AudioClip gameSong;
+    /// <summary>
+    /// Most backup sources GetOrMakeSound may hold for overlapping sounds. Zero or less means no
+    /// limit, which is the default.
+    /// </summary>
+    [SerializeField]
+    int maxBackupSources = 0;
     
     /// <summary>
     /// The one shared source per clip, keyed by the clip itself. Entries are added by MakeSound and
@@ -33,8 +39,9 @@
     /// </summary>
     Dictionary<AudioClip, AudioInfo> uniqueAudioSources = new Dictionary<AudioClip, AudioInfo>();
     /// <summary>
-    /// Extra sources for overlapping copies of a clip. They are never removed; GetOrMakeSound
-    /// reuses idle ones, pointing them at whatever clip it needs.
+    /// Extra sources for overlapping copies of a clip. Idle ones are removed only when
+    /// MaxBackupSources is lowered; GetOrMakeSound reuses idle ones, pointing them at whatever clip
+    /// it needs, and at the cap it also takes over a busy one.
     /// </summary>
     List<AudioInfo> myBackupAudioSources = new List<AudioInfo>();
     
@@ -42,6 +49,19 @@
     /// Returns the live dictionary, so callers see and can change the same entries this class uses.
     /// </summary>
     public Dictionary<AudioClip, AudioInfo> UniqueAudioSources { get { return uniqueAudioSources; } }
+    
+    /// <summary>
+    /// The cap on backup sources used by GetOrMakeSound; zero or less removes it. Lowering it below
+    /// the current count destroys idle backups until the count fits. Busy ones are kept, so the
+    /// list may stay above the cap, and GetOrMakeSound then only reuses backups.
+    /// </summary>
+    public int MaxBackupSources {
+        get { return maxBackupSources; }
+        set {
+            maxBackupSources = value;
+            TrimIdleBackupSources();
+        }
+    }
     
     public void Initialize() { }
     
@@ -62,7 +82,8 @@
     /// <summary>
     /// With unique set, the call is idempotent per clip: the first call adds a component and
     /// registers it, and later calls return the registered source. Without unique, every call adds
-    /// a new AudioSource component to this GameObject and appends it to the backup list. New
+    /// a new AudioSource component to this GameObject and appends it to the backup list, whatever
+    /// MaxBackupSources says; only GetOrMakeSound respects that cap. New
     /// sources have playOnAwake off, so they stay silent until PlaySound.
     /// </summary>
     public AudioSource MakeSound(AudioClip theAudioClip, TypeOfSound typeOfSound, bool unique) {
@@ -106,7 +127,10 @@
     /// If the clip's shared source is idle, it is returned as-is. Otherwise the backup list is
     /// scanned. The loop does not stop at the first match, so the last idle backup wins and its
     /// clip is switched. For example, with backups [busy, idle A, idle B], B is returned. A reused
-    /// backup keeps the TypeOfSound it was created with. If no backup is idle, a new one is made.
+    /// backup keeps the TypeOfSound it was created with. If no backup is idle, a new one is made,
+    /// unless MaxBackupSources is above zero and the list already holds that many; then the busy
+    /// backup furthest through its clip is stopped, pointed at this clip and returned. The shared
+    /// source of another clip is never taken this way.
     /// </summary>
     public AudioSource GetOrMakeSound(AudioClip theAudioClip, TypeOfSound typeOfSound) {
         AudioSource returnValue = GetUniqueSound(theAudioClip, typeOfSound);
@@ -121,10 +145,62 @@
                 }
             }
             if (returnValue == null) {
-                returnValue = MakeSound(theAudioClip, typeOfSound, false);;
+                if (maxBackupSources > 0 && myBackupAudioSources.Count >= maxBackupSources) {
+                    returnValue = FindBackupToInterrupt();
+                }
+                if (returnValue != null) {
+                    returnValue.Stop();
+                    returnValue.clip = theAudioClip;
+                } else {
+                    returnValue = MakeSound(theAudioClip, typeOfSound, false);
+                }
             }
         }
         return returnValue;
+    }
+    
+    /// <summary>
+    /// Picks the backup that is furthest through its clip, measured as a fraction of the clip's
+    /// length, so the sound cut short is the one closest to ending. A backup without a clip, or
+    /// with a zero-length one, counts as finished. On a tie the earlier entry wins. Returns null
+    /// when the list has no usable backup.
+    /// </summary>
+    AudioSource FindBackupToInterrupt() {
+        AudioSource returnValue = null;
+        float _bestProgress = -1f;
+        foreach (AudioInfo _info in myBackupAudioSources) {
+            if (_info != null && _info.MyAudioSource != null) {
+                AudioClip _clip = _info.MyAudioSource.clip;
+                float _progress = 1f;
+                if (_clip != null && _clip.length > 0f) {
+                    _progress = _info.MyAudioSource.time / _clip.length;
+                }
+                if (_progress > _bestProgress) {
+                    _bestProgress = _progress;
+                    returnValue = _info.MyAudioSource;
+                }
+            }
+        }
+        return returnValue;
+    }
+    
+    /// <summary>
+    /// Removes backups, newest first, while the list is above the cap. Dead entries are dropped,
+    /// idle sources are destroyed and dropped, and playing ones are left alone. Does nothing when
+    /// there is no cap.
+    /// </summary>
+    void TrimIdleBackupSources() {
+        if (maxBackupSources <= 0) return;
+        for (int i = myBackupAudioSources.Count - 1;
+             i >= 0 && myBackupAudioSources.Count > maxBackupSources; i--) {
+            AudioInfo _info = myBackupAudioSources[i];
+            if (_info == null || _info.MyAudioSource == null) {
+                myBackupAudioSources.RemoveAt(i);
+            } else if (!_info.MyAudioSource.isPlaying) {
+                Destroy(_info.MyAudioSource);
+                myBackupAudioSources.RemoveAt(i);
+            }
+        }
     }
     
     /// <summary>
